A sender can read a message's content, signature state and sender name here, but cannot find out how delivery is going without working it out from raw rows. For the current message we want to ask how many recipients it has, how many have not collected it yet, who those are, when it was last collected, and whether everyone has it. Recipients whose unit no longer has a current version must still be counted and listed, possibly without a name. A message with no recipients is not delivered to all. With no collection so far, the date is the minimum date. Existing calls keep behaving as today.

The class works on one message, chosen through GuidDanych. Its setter hands the identifier to the parameterised commands, and the reading methods then answer questions about that message. PobierzWiadomoscGus returns dn_Zawartosc, PobierzNazweNadawcy returns a unit name, and PobierzZawartosc fills in fields such as dnData and od. None of these says anything about receipt, which is the first thing a sender wants to know after sending.

The data for that answer is probably already in the database. Each recipient of a message has a row in kom_DaneInfo, tied to the message by di_dn_ID, with the receiving unit in di_Do and the receipt date in di_DataOdbioru. I take an empty di_DataOdbioru to mean that the recipient has not collected the message. The column name suggests it strongly, but I still have to check it against whatever code writes the column.

Without direct support, each caller has to load recipient rows, test the date for DBNull and count by itself. That is easy to get subtly wrong, especially for a unit that has since been reorganised. The NazwaJednostki query shows the pattern: it matches jst_ConstID and requires jst_DataDo is null, so it finds only a unit's current version. A recipient list that inner-joins units under the same condition silently loses a recipient whose unit has been closed, and a count taken from such a list comes out too low.

So the counts have to come from kom_DaneInfo alone. LiczbaOdbiorcow counts every row for the message, LiczbaNieodebranych counts those where di_DataOdbioru is null, and OstatniOdbior takes the maximum of that column. No unit table is involved, so the state of a unit's history cannot change the numbers. These are single values, and executeScalar already serves that purpose for NazwaJednostki, so I follow the same route: a command with a declared UniqueIdentifier parameter, registered through setCustomCommand.

The list of outstanding recipients does need names, because an identifier alone is little use to a person. Here I use left joins to ad_Jednostka and ad_Slownik, with the current-version condition inside the join rather than in the where clause. That placement matters: if jst_DataDo is null stood in the where clause with an inner join, a closed unit's recipient would vanish again. With the left join, the row stays and its name columns are NULL. I also select di_Do, so a caller can still identify a recipient that has no name.

For that list I use a named extended select, nieodebrane, read with GetExtendedItem and the current identifier, exactly as wiadomoscGus is. The neighbouring zawartoscWiad query also mentions @guidDanych without declaring the parameter on the command, so the base class probably supplies it from the identifier passed in. The method hands back the whole table and does not take Rows[0], because zero rows is a perfectly good answer here. I should confirm that GetExtendedItem returns every row and does not stop at the first.

An alternative is a switch on the class that narrows its ordinary recipient list to outstanding ones. I reject it because the built commands are probably cached and shared between instances, so a filter value left behind by one user could affect another. Separate, fixed queries carry no such state beyond the message identifier, which is handled the same way as before. Another option is a single aggregate query returning all the figures in one row, but a message without recipients would need its own handling there, and a caller wanting one number would still have to unpack a row.

The three scalar commands take their identifier from the GuidDanych setter, alongside the binding for NazwaJednostki. That keeps the usage rule intact: set the identifier, then ask. The comment in the setter says this must happen before any Pobierz or UstawPodpis call; since one new question starts with Czy, the comment has to cover that name as well, or it would no longer describe the rule fully.

The question whether everyone has the message needs one decision: what to say when there are no recipients. Testing only that nothing is outstanding would return true for an empty set, and a screen would then show an unsent message as fully delivered. CzyOdebranaPrzezWszystkich therefore checks the recipient count first and returns false when it is zero; only then does it compare the outstanding count with zero.

For the last receipt date, max over no values gives a database null, so executeScalar should return DBNull.Value. PobierzDateOstatniegoOdbioru returns DateTime.MinValue in that case and also if the result is a plain null. This matches how PobierzZawartosc treats dn_Data, where dnData is assigned only when the value is neither null nor DBNull. The direct cast to DateTime assumes a date column, which fits its name but belongs on the same check of the schema.

Take a message with three recipients, two of whom collected it on 2 and 5 March, while the third has not and its unit has no current version. Today, PobierzNazweNadawcy and the content readers can say nothing about this, and a name lookup restricted to jst_DataDo is null finds no name for the third unit. With the new methods, PobierzLiczbeOdbiorcow gives 3, PobierzLiczbeNieodebranych gives 1, the date is 5 March and CzyOdebranaPrzezWszystkich is false. PobierzNieodebrane returns one row with di_ID and di_Do filled and jst_Nazwa NULL.

Now take a message with no recipient rows at all. Both counts are 0, the date is DateTime.MinValue, the outstanding table is empty and the overall answer is false. If the third recipient in the first example later collects the message on 9 March, the outstanding count becomes 0, the date moves to 9 March and the overall answer turns true. The closed unit does not get in the way at any point.

Two limits remain. The overall answer asks two queries in turn, so a recipient row written between them could make it briefly out of date; for a progress display I accept that, since the next reading corrects it. And if a unit ever had two open versions at once, the join would list that recipient twice while the count stays at one. That would be a fault in the unit data, and the count is the figure to trust.

Tests should pin down the two examples above against a database: the mixed case with a closed unit, the empty case, and the fully collected case. They should also switch GuidDanych from one message to another on the same object and check that all the answers follow. The existing queries, methods and their results are untouched, so present callers get what they get now, and the only cost to them is four more commands to build when the cache does not yet hold them and three more parameter bindings each time the identifier is set.

@@ -24,7 +24,7 @@
 				return _guidDanych;
 			}
 			// Setting the id binds it to every parameterised command at once, so it must be set
-			// before any Pobierz or UstawPodpis call.
+			// before any Pobierz, Czy or UstawPodpis call.
 			set
 			{
 				_guidDanych = value;
@@ -35,6 +35,10 @@
 				// The same value is used as the sender unit id (@od), so PobierzNazweNadawcy looks
 				// up a unit whose ConstID equals this value.
 				attachParameterValueToCustomCommand("NazwaJednostki", "@od", value);
+				// The delivery figures concern the recipients of this message.
+				attachParameterValueToCustomCommand("LiczbaOdbiorcow", "@guidDanych", value);
+				attachParameterValueToCustomCommand("LiczbaNieodebranych", "@guidDanych", value);
+				attachParameterValueToCustomCommand("OstatniOdbior", "@guidDanych", value);
 			}
 		}
 		private object _guidDanych;
@@ -74,6 +78,16 @@
 				expandedCommand = new SqlCommand("select dn_ID, dn_Podpis, dn_NazwaKlasy, dn_Zawartosc, dn_Nazwa, dn_Data, dn_Od from kom_Dane where dn_ID = @guidDanych");
 				setExtendedSelectCommand("zawartoscWiad", expandedCommand, "dn_ID");
 
+				// Recipients who have not collected the message yet. The outer joins keep a
+				// recipient whose unit has no open version; its name columns are then NULL and
+				// only di_Do identifies it.
+				expandedCommand = new SqlCommand(@"select di_ID, di_Do, slo_Nazwa, jst_Nazwa, jst_KodGUS
+																 from kom_DaneInfo
+																 left join ad_Jednostka on jst_ConstID = di_Do and jst_DataDo is null
+																 left join ad_Slownik on jst_TypOdbiorcy_slo_ID = slo_ID
+																 where di_dn_ID = @guidDanych and di_DataOdbioru is null");
+				setExtendedSelectCommand("nieodebrane", expandedCommand, "di_ID");
+
 				// dn_Podpis values used here: 2 good, 3 unmodified, 4 modified.
 				expandedCommand = new SqlCommand("update kom_Dane set dn_Podpis = 2 where dn_ID = @guidDanych");
 				expandedCommand.Parameters.Add("@guidDanych", SqlDbType.UniqueIdentifier);
@@ -92,6 +106,20 @@
 				expandedCommand = new SqlCommand("select jst_Nazwa from ad_Jednostka where jst_ConstID = @od and jst_DataDo is null");
 				expandedCommand.Parameters.Add("@od", SqlDbType.UniqueIdentifier);
 				setCustomCommand("NazwaJednostki", expandedCommand);
+
+				// The delivery figures read kom_DaneInfo alone, so they do not depend on whether
+				// the recipient's unit still has an open version.
+				expandedCommand = new SqlCommand("select count(*) from kom_DaneInfo where di_dn_ID = @guidDanych");
+				expandedCommand.Parameters.Add("@guidDanych", SqlDbType.UniqueIdentifier);
+				setCustomCommand("LiczbaOdbiorcow", expandedCommand);
+
+				expandedCommand = new SqlCommand("select count(*) from kom_DaneInfo where di_dn_ID = @guidDanych and di_DataOdbioru is null");
+				expandedCommand.Parameters.Add("@guidDanych", SqlDbType.UniqueIdentifier);
+				setCustomCommand("LiczbaNieodebranych", expandedCommand);
+
+				expandedCommand = new SqlCommand("select max(di_DataOdbioru) from kom_DaneInfo where di_dn_ID = @guidDanych");
+				expandedCommand.Parameters.Add("@guidDanych", SqlDbType.UniqueIdentifier);
+				setCustomCommand("OstatniOdbior", expandedCommand);
 
 				expandedCommand = new SqlCommand("update kom_Dane set dn_Dane = @dane where dn_ID = @guidDanych");
 				expandedCommand.Parameters.Add("@guidDanych", SqlDbType.UniqueIdentifier);
@@ -150,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Pobieranie listy odbiorcow, ktorzy jeszcze nie odebrali wiadomosci.
+		/// </summary>
+		/// <remarks>
+		/// Odbiorca, ktorego jednostka nie ma aktualnej wersji, jest na liscie bez nazwy.
+		/// </remarks>
+		/// <returns>
+		/// Tabela z kolumnami di_ID, di_Do, slo_Nazwa, jst_Nazwa i jst_KodGUS;
+		/// pusta, gdy nikt nie zalega z odbiorem.
+		/// </returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public DataTable PobierzNieodebrane()
+		{
+			// No row is a valid answer here, so the whole table is returned.
+			return GetExtendedItem("nieodebrane", _guidDanych);
+		}
+
+		/// <summary>
 		/// Pobieranie informacji o nadawcy.
 		/// </summary>
 		/// <returns>Nazwa nadawcy wiadomoci typu string.</returns>
@@ -157,6 +202,42 @@
 		public string PobierzNazweNadawcy()
 		{
 			return (string)executeScalar("NazwaJednostki");
+		}
+
+		/// <summary>
+		/// Pobieranie liczby wszystkich odbiorcow wiadomosci.
+		/// </summary>
+		/// <returns>Liczba odbiorcow, 0 gdy wiadomosc ich nie ma.</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public int PobierzLiczbeOdbiorcow()
+		{
+			return (int)executeScalar("LiczbaOdbiorcow");
+		}
+
+		/// <summary>
+		/// Pobieranie liczby odbiorcow, ktorzy jeszcze nie odebrali wiadomosci.
+		/// </summary>
+		/// <returns>Liczba odbiorcow bez daty odbioru.</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public int PobierzLiczbeNieodebranych()
+		{
+			return (int)executeScalar("LiczbaNieodebranych");
+		}
+
+		/// <summary>
+		/// Pobieranie daty ostatniego odbioru wiadomosci.
+		/// </summary>
+		/// <returns>
+		/// Data ostatniego odbioru albo DateTime.MinValue, gdy nikt nie odebral wiadomosci.
+		/// </returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public DateTime PobierzDateOstatniegoOdbioru()
+		{
+			// max() over no dates yields a database NULL.
+			object data = executeScalar("OstatniOdbior");
+			if (data == null || data == DBNull.Value)
+				return DateTime.MinValue;
+			return (DateTime)data;
 		}
 
 		/// <summary>
@@ -191,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Metoda sprawdza, czy wszyscy odbiorcy odebrali wiadomosc.
+		/// </summary>
+		/// <returns>
+		/// True, gdy wiadomosc ma odbiorcow i kazdy z nich ja odebral;
+		/// false takze dla wiadomosci bez odbiorcow.
+		/// </returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public bool CzyOdebranaPrzezWszystkich()
+		{
+			// Without this check a message with no recipients would pass as delivered.
+			if (PobierzLiczbeOdbiorcow() == 0)
+				return false;
+			return PobierzLiczbeNieodebranych() == 0;
+		}
+
+		/// <summary>
 		/// Metohda ustawia flag informujc o dobrej zawartoci paczki.
 		/// </summary>
 		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
